A staged launch folder is reused whenever the enabled skills have the same slugs and fingerprints. The dot-prefixed entries copied from the top of the catalog root play no part in that decision, so when only one of those changes, sessions keep getting the old copy. Staging should give a fresh folder whenever such an entry is added, removed, renamed or altered, and still reuse the folder when nothing has changed. The outdated folder should be cleaned up just as after a fingerprint change. It is acceptable that reuse then needs a readable catalog root.

The launch folder holds two kinds of content: the enabled skill folders, and every top-level catalog entry whose name starts with a dot. Its name, though, is built from the skills alone. BuildFolderName takes only enabledSkills, and the full key behind the dash is made of lines of the form slug, bar, fingerprint. Half of what goes into the folder therefore has no influence on the name that decides whether the folder can be reused.

That matters because the only test for reuse is Directory.Exists on finalPath. If the name matches, the existing folder counts as right. So the name has to change whenever the content would, and for dot-prefixed entries it does not. A shared folder or file that skills probably lean on can be corrected in the catalog and never reach a session, with nothing to signal that the staged copy is behind.

Take skills a and b with fingerprints 1 and 2, and a catalog with .shared/rules.md whose text goes from "old" to "new". Today the text that gets hashed is a|1, then b|2, each ending in a newline, both before and after. The name is identical, the folder exists, and the session reads "old". It stays that way until a fingerprint changes or the folder disappears for some other reason.

With the new key, the same two skill lines are followed by folder|.shared and then a line made of file, the SHA-256 of the file's content, and .shared/rules.md. Moving from "old" to "new" changes that content hash, so the full key differs, finalPath does not exist yet, and staging copies the catalog afresh. A further call with "new" still in place arrives at the same name and reuses the folder.

I considered leaving the name alone and overwriting the dot-prefixed entries inside the existing folder on each call. That would alter files under a session that may be reading them, and it loses the property that a finished folder only appears through a move from staging. Putting the entries into the name keeps the existing model: different content, different folder.

Size and write time would be cheaper than hashing content, but they answer a different question. If the catalog is unpacked again, the times can move while the bytes stay the same, which forces needless copies; a same-length correction with a preserved time would be missed altogether. Reading the files costs some I/O on every call, including calls that reuse. I expect these entries to be small, though that is an assumption about the catalog and worth checking.

The entries belong in the full key and not in the sixteen-character prefix. The prefix says which slug set a folder was built for, and pruning relies on it: a finished sibling with the same prefix and a different full name is removed at once. Keeping the prefix on slugs alone means a folder with outdated dot-prefixed entries is cleared exactly like one with outdated fingerprints, with no new pruning rule. The comment there mentions only fingerprints, so it has to mention the entries too.

The list of entries should be made once, in a single place, and used both for the name and for the copy. At present the copy loop enumerates the catalog root and skips names without the leading dot. If naming had its own filter beside that one, the two could drift apart and bring the same fault back. With ListHiddenEntries feeding both, whatever is selected for copying is also what the name reflects.

Order needs care, since a directory listing has no guaranteed order. I sort the top-level entries and the children at each level ordinally, which matches how the slugs are already treated. Relative names are joined with a forward slash and start at the entry's own name, so the location of the catalog root does not affect the key. Moving an identical catalog elsewhere gives the same name.

Folders get a line of their own as well as files. Without that, adding an empty folder below .shared would leave the key untouched, although the recursive copy probably recreates it in the launch folder. The words file and folder at the start also keep an empty folder distinct from a file of the same name. A rename shows up through the relative name, and a deletion through the missing line.

A catalog with no dot-prefixed entries appends nothing after the skill lines, so its key is exactly what it is today and an already staged folder is still found. Where such entries do exist, the name changes once: the next call copies everything again, and the earlier folder goes because it shares the prefix. The shape of the name remains sixteen hex characters, a dash and sixty-four more, so the prefix slice used for pruning still fits.

There is a cost on the reuse path. Today a folder can be found without touching the catalog root; afterwards the root has to exist and its dot-prefixed files must be readable, or the call fails with an I/O or access error. I think that is right, because falling back to an old folder would again hand out content of unknown age. The first staging of a set already needs the same access. The stager is registered as a singleton behind its interface, and neither that registration nor the signature of Stage has to change.

A small window remains between computing the name and copying. If an entry changes in between, the folder carries the earlier name with later content. The next call computes a different name and stages properly, so the mismatch does not persist unless the catalog is put back to precisely the earlier state. Closing that gap would mean hashing the staged copy too, which seems too much for a catalog that probably changes only on an update.

Tests should stage once, alter the text of a file inside a dot-prefixed folder, stage again, and check that the path differs, the new text is present and the first folder is gone. Further cases should cover a top-level dot file, an added, a renamed and a deleted entry, and a new empty subfolder. Two calls with no change must return the same path, and so must a change to a top-level file without a leading dot that belongs to no skill, since it is never copied.

@@ -1,7 +1,8 @@
 /*
  * Copies the enabled built-in skill folders, plus every dot-prefixed entry at the top of the
  * catalog root, into one folder under the personal data vault. The folder is named from hashes of
- * the skill set, so a later call with the same slugs and fingerprints reuses it. The copy is built
+ * the skill set and of the contents of those dot-prefixed entries, so a later call reuses it only
+ * while the slugs, the fingerprints and those entries are all unchanged. The copy is built
  * in a uniquely named staging folder and then moved to its final name, and the staging path is
  * deleted whether or not the move happens. After staging or reuse, outdated sibling folders are
  * pruned.
@@ -61,7 +62,8 @@
         LaunchSkill.RequireUnderCatalogRoot(enabledSkills, catalogRoot);
 
         var launchRootPath = GetLaunchRootPath();
-        var finalName = BuildFolderName(enabledSkills);
+        var hiddenEntries = ListHiddenEntries(catalogRoot);
+        var finalName = BuildFolderName(enabledSkills, hiddenEntries);
         var finalPath = Path.Combine(launchRootPath, finalName);
         if (Directory.Exists(finalPath))
         {
@@ -84,16 +86,11 @@
                 CopyDirectory(skill.Path, Path.Combine(stagingPath, Path.GetFileName(skill.Path)));
             }
 
-            // Only top-level catalog entries whose names start with '.' are copied. Folders are
-            // copied recursively and files directly.
-            foreach (var entry in Directory.EnumerateFileSystemEntries(catalogRoot))
+            // These are the same top-level catalog entries that went into the folder name. Folders
+            // are copied recursively and files directly.
+            foreach (var entry in hiddenEntries)
             {
                 var name = Path.GetFileName(entry);
-                if (!name.StartsWith(HiddenEntryPrefix))
-                {
-                    continue;
-                }
-
                 if (Directory.Exists(entry))
                 {
                     CopyDirectory(entry, Path.Combine(stagingPath, name));
@@ -130,7 +127,21 @@
         return Path.Combine(vaultPath, LaunchDirectoryName);
     }
 
-    private static string BuildFolderName(IReadOnlyList<LaunchSkill> enabledSkills)
+    /// <summary>
+    /// Lists the top-level catalog entries whose names start with '.'. They are sorted ordinally,
+    /// so the enumeration order of the file system can't affect the folder name.
+    /// </summary>
+    private static List<string> ListHiddenEntries(string catalogRoot)
+    {
+        return Directory.EnumerateFileSystemEntries(catalogRoot)
+            .Where(entry => Path.GetFileName(entry).StartsWith(HiddenEntryPrefix))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static string BuildFolderName(
+        IReadOnlyList<LaunchSkill> enabledSkills,
+        IReadOnlyList<string> hiddenEntries)
     {
         // The slugs are sorted ordinally and joined with newlines, so the input order doesn't
         // matter. Slugs "b", "a" give "a\nb".
@@ -140,11 +151,17 @@
         var setKeyBytes = SHA256.HashData(Encoding.UTF8.GetBytes(setIdentity));
         var setPrefix = Convert.ToHexString(setKeyBytes).ToLowerInvariant()[..SetKeyLength];
         // The result is 16 hex characters, a dash, then 64 hex characters. Sets with the same
-        // slugs share the prefix even when fingerprints differ.
-        return $"{setPrefix}-{BuildKey(enabledSkills)}";
-    }
-
-    private static string BuildKey(IReadOnlyList<LaunchSkill> enabledSkills)
+        // slugs share the prefix even when fingerprints or hidden entries differ.
+        return $"{setPrefix}-{BuildKey(enabledSkills, hiddenEntries)}";
+    }
+
+    /// <summary>
+    /// Hashes everything that decides the content of the launch folder: the skills first, then the
+    /// hidden catalog entries.
+    /// </summary>
+    private static string BuildKey(
+        IReadOnlyList<LaunchSkill> enabledSkills,
+        IReadOnlyList<string> hiddenEntries)
     {
         var fullIdentity = new StringBuilder();
         // Each line is "slug|fingerprint\n", so any change to a skill's fingerprint gives a new
@@ -158,8 +175,52 @@
                 .Append('\n');
         }
 
+        // Hidden entries have no fingerprint of their own, so their names and contents are used.
+        // Without any such entry the key depends on the skills alone.
+        foreach (var entry in hiddenEntries)
+        {
+            AppendEntryIdentity(fullIdentity, entry, Path.GetFileName(entry));
+        }
+
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fullIdentity.ToString())))
             .ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Appends a "file|hash|name\n" line for a file. A folder gets a "folder|name\n" line, so that
+    /// empty folders count too, followed by the lines of its children in ordinal order.
+    /// </summary>
+    private static void AppendEntryIdentity(
+        StringBuilder identity,
+        string entryPath,
+        string relativeName)
+    {
+        if (!Directory.Exists(entryPath))
+        {
+            identity
+                .Append("file|")
+                .Append(HashFile(entryPath))
+                .Append('|')
+                .Append(relativeName)
+                .Append('\n');
+            return;
+        }
+
+        identity
+            .Append("folder|")
+            .Append(relativeName)
+            .Append('\n');
+        foreach (var child in Directory.EnumerateFileSystemEntries(entryPath)
+                     .Order(StringComparer.Ordinal))
+        {
+            AppendEntryIdentity(identity, child, $"{relativeName}/{Path.GetFileName(child)}");
+        }
+    }
+
+    private static string HashFile(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
 
     private void PruneOtherFolders(string launchRoot, string currentKey)
@@ -181,8 +242,8 @@
             }
 
             // Staging folders are removed only once stale. Other folders are removed if they
-            // belong to the same slug set, which means older fingerprints, or if they are older
-            // than RetainedFolderAge.
+            // belong to the same slug set, which means other fingerprints or other hidden entries,
+            // or if they are older than RetainedFolderAge.
             if (name.EndsWith(StagingSuffix, StringComparison.Ordinal)
                 ? DateTime.UtcNow - Directory.GetLastWriteTimeUtc(directory) >= StaleStagingAge
                 : name.StartsWith(currentSetPrefix, StringComparison.Ordinal) ||
